ShowComponent in the base show updater does too much in one loop body. It repairs the model's link, sets the Ready flag, creates or updates the Revit instance and copies room data from children, nested up to seven levels deep. The update branch re-tests a condition already decided above it, the steps that record a model as shown are repeated, and the same child cast is written out again and again. Please make the method readable as a short sequence of steps, each rule stated once. Updaters deriving from this class must see identical behaviour: same flags, same saves, same order, same swallowed failures.

ShowComponent is one loop that carries four jobs for every model. It makes sure the model has a ModelLink with its own id, it adds Ready when the link's Relationship matches the transform relation type, it decides between creating and updating, and in the update case it also walks the children. All of that sits inline, so the one decision that matters, create or update, is hard to find among the bookkeeping around it.

The clearest piece of dead logic is in the else branch. The outer condition is true when ReplaceBuildInType is true or when RefElementId counts as a null value. The else is therefore reached only when ReplaceBuildInType is false, and the first thing inside it is a test that ReplaceBuildInType is false. That inner test has no else of its own, so it reads as if some third case were being silently ignored. There is no third case, assuming the property returns the same value on two consecutive reads, which is probably so for a plain setting on a model.

The second weakness is repetition. Adding Shown with |= and then calling SaveProperties on the link appears as a pair after creation and again after the update. The child loop is worse: it tests the item with is ModelInstance and then casts the same item with as three more times, once for each member it touches. Anyone who changes how a model is recorded as shown has to find both pairs and must also read through the casts to see whether the child case is different.

My plan is to leave the loop with the null check, the try block and the create-or-update choice, and to give each step a private method: PrepareLink, CreateInstance, UpdateInstance and MarkShown. Private matters here. ZhuanMoShowUpdater and ZhuangShiShowUpdater derive from this class, and I do not want to widen what subclasses can call or override just to tidy one method. ShowComponent keeps its signature and its protected access.

I consider stopping at the redundant test and a local variable for the child. That would remove the worst lines, but the create and update paths would still be buried under the link handling, and the shown pair would still exist twice. I also consider holding the link in a local for the whole iteration, which would shorten many lines. I reject it because RvtManager receives the model itself and could assign a different link to it, so reading model.ModelLink afresh after the call, as the code does today, is the safe choice.

The boundary of the try block needs care. Today the link replacement and the Ready step run before it, so an exception from SaveProperties there leaves ShowComponent, while one from creating or updating is swallowed and the loop moves to the next model. PrepareLink therefore has to be called before the try, and only CreateInstance and UpdateInstance go inside it. Pulling everything under one try would look neater, but it would hide failures that currently surface to the caller.

The child handling has an order that I want to keep exactly. For each child that is a ModelInstance, the parent's Room is assigned from the child's link, the child gets Shown in memory, the parent link is saved, and then the child link is saved. Calling MarkShown on the child would put its flag and its save next to each other and so move one of them relative to the parent's save. If that save threw, the child would be left in a different state from today. So this loop keeps its own four statements, and a short comment says why they are not folded into the helper.

Saving the parent once per child looks wasteful, and it is tempting to move that save behind the loop. I leave it alone. If the second child fails, the parent's Room from the first child has already been saved, and a single save at the end would lose that. Whether anyone depends on it still has to be checked, and this work is not meant to answer that question.

Take a model with ReplaceBuildInType false, a recorded RefElementId, and two ModelInstance children whose rooms are A and B. Under the present lines the update runs, the parent gets Shown and is saved, then Room becomes A with a save of the parent and of the first child, then Room becomes B with a save of the parent and of the second child. The parent's link ends with room B after three saves on this path, and each child is saved once. With the new lines UpdateInstance and MarkShown produce the same sequence and the same final room B.

Now take a model with ReplaceBuildInType true. The present lines call CreateModelInstance with false as the last argument, and if the returned ids have a Count of 0 nothing is marked and nothing is saved on this path. With a Count of 1 the link gains Shown and is saved once. CreateInstance keeps the same call and the same greater-than-zero test, so both outcomes carry over. This also shows that the present summary is slightly loose, since it says the Shown flag is added without mentioning an empty creation result.

Some edge cases fall out of keeping the statements in order. A child that is not a ModelInstance is skipped, now by an as cast and a null check instead of an is test, and a null item is skipped in both forms. A child whose ModelLink is null still throws when its Room is read, which ends the child loop for that parent and is swallowed by the same catch. By then the parent has already been marked and saved, exactly as it is today.

The comments have to move along with the code. The remark that Shown depends on at least one returned id belongs on CreateInstance, and the one about the last child's room winning belongs on UpdateInstance. The reason for replacing a foreign link goes to PrepareLink, and the existing comment about resetting to Ready after a transform update stays beside the line it explains. The summary of ShowComponent shrinks to the sequence of steps and the fact that flags are only added. I keep to as casts and ordinary method bodies so that no newer language feature is required.

A test should pin down the sequence rather than the shape of the methods. The useful cases are a link with a foreign id being replaced, an empty creation result leaving Shown unset, two children giving the parent the last room, and a failing update on one model not stopping the next. It should also check that an exception from the Ready save still reaches the caller. RvtManager is called directly here and needs a Document, so these checks probably have to run inside Revit or behind a stand-in for that class.

@@ -67,9 +67,9 @@
 
 
         /// <summary>
-        /// For each non-null model, ShowComponent makes sure the model has a ModelLink for its own
-        /// Id. It then either creates a new Revit instance or updates the existing one, and adds
-        /// the Shown flag. Status flags are combined with |=, so earlier flags are kept.
+        /// For each non-null model, ShowComponent prepares its ModelLink and then either creates a
+        /// new Revit instance or updates the existing one. Status flags are only ever added, so
+        /// flags set earlier are kept.
         /// </summary>
         protected void ShowComponent(IList<ModelInstance> models)
         {
@@ -78,65 +78,78 @@
                 if (oneModel == null)
                     continue;
 
-                // A link that is missing or carries another model's id is replaced, so the status
-                // written below is stored on this model's own link.
-                if (oneModel.ModelLink == null || oneModel.ModelLink.ModelId != oneModel.Id)
-                {
-                    oneModel.ModelLink = new ModelLink(oneModel.Id);
-                }
-
-                if (oneModel.ModelLink.Relationship == ModelTransform.Instance.ModelRelationType)
-                {
-                    //只要重新更新过变换矩阵，就重置模型连接状态为 “就绪”
-                    oneModel.ModelLink.Status |= ModelStatus.Ready;
-                    oneModel.ModelLink.SaveProperties();
-                }
+                PrepareLink(oneModel);
 
                 // Any exception from creating or updating one model is swallowed here, so the
                 // remaining models in the list are still processed.
                 try
                 {
                     // A new instance is created when type replacement is requested or no
-                    // referenced element is recorded yet. Shown is added only if creation returned
-                    // at least one id.
+                    // referenced element is recorded yet.
                     if (oneModel.ReplaceBuildInType || ElementIdConverter.IsDBNullValue(oneModel.ModelLink.RefElementId))
                     {
-                        var ids = RvtManager.CreateModelInstance(Document, oneModel, false);
-                        if (ids.Count > 0)
-                        {
-                            oneModel.ModelLink.Status |= ModelStatus.Shown;
-                            oneModel.ModelLink.SaveProperties();
-                        }
-
+                        CreateInstance(oneModel);
                     }
                     else
                     {
-                        if (!oneModel.ReplaceBuildInType)
-                        {
-                            RvtManager.UpdateModelInstance(Document, oneModel);
-                            oneModel.ModelLink.Status |= ModelStatus.Shown;
-                            oneModel.ModelLink.SaveProperties();
-
-                            // For each child that is a ModelInstance, the parent's Room is taken
-                            // from that child, so with several children the last one wins, and the
-                            // child is marked Shown too.
-                            foreach (var item in oneModel.ComponentSets)
-                            {
-                                if (item is ModelInstance)
-                                {
-                                    oneModel.ModelLink.Room = (item as ModelInstance).ModelLink.Room;
-                                    (item as ModelInstance).ModelLink.Status |= ModelStatus.Shown;
-                                    oneModel.ModelLink.SaveProperties();
-                                    (item as ModelInstance).ModelLink.SaveProperties();
-                                }
-                            }
-                        }
+                        UpdateInstance(oneModel);
                     }
                 }
                 catch
                 { }
             }
+        }
 
+        private static void PrepareLink(ModelInstance model)
+        {
+            // A link that is missing or carries another model's id is replaced, so every status
+            // written later is stored on this model's own link.
+            if (model.ModelLink == null || model.ModelLink.ModelId != model.Id)
+            {
+                model.ModelLink = new ModelLink(model.Id);
+            }
+
+            if (model.ModelLink.Relationship == ModelTransform.Instance.ModelRelationType)
+            {
+                //只要重新更新过变换矩阵，就重置模型连接状态为 “就绪”
+                model.ModelLink.Status |= ModelStatus.Ready;
+                model.ModelLink.SaveProperties();
+            }
+        }
+
+        private void CreateInstance(ModelInstance model)
+        {
+            // Shown is added only if creation returned at least one id.
+            var ids = RvtManager.CreateModelInstance(Document, model, false);
+            if (ids.Count > 0)
+                MarkShown(model);
+        }
+
+        private void UpdateInstance(ModelInstance model)
+        {
+            RvtManager.UpdateModelInstance(Document, model);
+            MarkShown(model);
+
+            // The parent's Room is taken from each child ModelInstance in turn, so with several
+            // children the last one wins. The child is marked Shown too, but without MarkShown,
+            // because the parent is saved between the child's flag and the child's save.
+            foreach (var item in model.ComponentSets)
+            {
+                var child = item as ModelInstance;
+                if (child == null)
+                    continue;
+
+                model.ModelLink.Room = child.ModelLink.Room;
+                child.ModelLink.Status |= ModelStatus.Shown;
+                model.ModelLink.SaveProperties();
+                child.ModelLink.SaveProperties();
+            }
+        }
+
+        private static void MarkShown(ModelInstance model)
+        {
+            model.ModelLink.Status |= ModelStatus.Shown;
+            model.ModelLink.SaveProperties();
         }
     }
 }
